Replacing a text box's contents with a shorter string, such as a trimmed copy, can leave the cursor past the end of the text, and Backspace then silently does nothing. The cursor should always stay within the new text and Backspace should delete its last character, so the field remains editable.

SetFinalString only assigns the new string and leaves cursorIndex as it was, so the index still describes the previous text. That matters when the replacement is shorter, and the newsletter screen does exactly this by passing back a trimmed FinalString. Backspace then meets an index that does not fit the string. Its guard compares cursorIndex-1 with the length using a strict greater-than and returns without doing anything, and the one case the guard lets through ends in an exception that the empty catch swallows. Either way the key press is lost with no sign of why.

Take "abc" followed by two spaces, with the cursor at 5, trimmed to "abc". Today the cursor stays at 5, and Backspace sees 4 > 3 and returns. With one trailing space and the cursor at 4, the check 3 > 3 is false, Remove(3, 1) throws on a three-character string, and the text is still "abc". With the cursor limited when the string is set, both cases put it at 3, and Backspace leaves "ab".

The main remedy belongs in SetFinalString, since that is where the index goes stale. I clamp instead of jumping to the end, because a box given a default string while its cursor is at 0 should keep it at 0. A null string is still stored as it is today, so that case needs its own branch, which puts the cursor at 0. Trimming leading spaces can still leave the cursor on a different character than before, but always at a valid position, which is enough here.

I also want Backspace to pull the cursor into range before it removes anything. Wrapped text may probably yield an index beyond the raw string through a mouse click, and that should still be checked. Once the index is between 1 and the length, Remove cannot throw, so the length guards and the empty catch have no purpose left. Tests should pin down both trimmed examples, a cursor in the middle that survives a longer replacement, an empty string where Backspace changes nothing, and a null replacement.

@@ -84,9 +84,14 @@
 			position.Y = y;
 		}
 		
+		/// <summary>
+		/// Replaces the text. The cursor keeps its index, or moves to the end when the new text is
+		/// too short for it.
+		/// </summary>
 		public void SetFinalString(string name)
 		{
 			finalString = name;
+			cursorIndex = name == null ? 0 : Helpers.Clamp(cursorIndex, 0, name.Length);
 		}
 		
 		bool IsNumber(string txt)
@@ -156,16 +161,12 @@
 		{
 			// Removes the character to the left of the cursor and steps back; at index 0 nothing
 			// changes.
+			// A cursor past the end counts as standing at the end.
+			cursorIndex = Helpers.Clamp(cursorIndex, 0, finalString.Length);
 			if (cursorIndex <= 0) return;
-			int total = finalString.Length;
-			if (total <= 0) return;
-			if (cursorIndex-1 > finalString.Length) return;
-			
-			try {
-				finalString = finalString.Remove(cursorIndex-1, 1);
-				CursorIndexLeft();
-			}
-			catch{}
+			
+			finalString = finalString.Remove(cursorIndex-1, 1);
+			CursorIndexLeft();
 		}
 		
 		void Delete()
